A radio button can only place its text to the right of its icon. Screens that need the caption first, such as a settings column against the right edge, have no way to ask for that. Let callers choose to have the label on the left of the icon, either when creating the button or at any later time. The button's location should remain the left edge of the whole control, with the icon ending at the right edge of the clickable area, also after the label text changes. Buttons that don't ask for this must look and behave exactly as now.

The layout of a radio button is fixed in ComponentDraw. Whichever of the three textures is chosen, it is drawn at Location, and the text is then drawn at Location plus buttonIdle.Width across and 6 pixels down. Nothing a caller can set influences that order. A screen that wants the caption before the icon has to leave the label out and draw its own text, and then the clickable area no longer matches what the player sees, because the box width comes from the label.

The box itself turns out to be neutral about sides. The constructor makes it as wide as the icon, plus 10, plus the measured text, starting at location.X, and as high as the larger of the icon height and the font's line spacing. None of those terms depends on which part comes first. So a label on the left needs no new box, only different drawing positions inside the existing one, and flipping the side on a live button needs no recalculation either.

What I have to settle is the meaning of Location when the label leads. One choice is to keep Location at the icon and let the text extend to the left of it. That would line icons up nicely in a column, but the box would then have to start left of Location, and whatever moves the box together with the component probably assumes the two coincide. I keep Location as the left edge of the whole control. The price is that icons beside labels of different widths do not line up unless the caller offsets each button, which I accept for a small option and state in the property's comment.

The second question is where the 10 pixels go. Today the text starts flush at the icon's right edge, so those pixels are really spare room after the text rather than a gap between the two. For the left side I put them between the text and the icon. The control then fills its box exactly, and the text does not run into the icon. Moving today's text by 10 to match would be tidier on paper, but it would change how every current button looks, so the right-hand layout keeps its flush start.

With numbers, take a button at (100, 50) with a 16-pixel icon and a label measuring 64. At present the icon is drawn at x 100, the text starts at (116, 56) and ends at 180, and the box runs from 100 to 190. With the new option off, the positions come out identical. With it on, the text starts at (100, 56) and ends at 164, the icon is drawn at x 174 and ends at 190, and the box is still 100 to 190. The 6-pixel drop of the text is the same on both sides.

Changing the text is the case that could go wrong. The Label setter recomputes the box width, so if that same button gets a label measuring 40, the width falls from 90 to 66. On the left side the icon then has to move to x 150 to end at 166, where the box ends. I therefore work out the icon position from the current label at draw time instead of storing an offset that the setter would have to refresh. That costs one extra text measurement per draw, only for buttons using the option, which is cheap for captions this short.

The width formula is written out twice now, in the constructor and in the setter, and the drawing code would need parts of it a third time. I move it into one small method, with the measured text in another and the 10 as a named constant. The cast to int stays inside the text measurement, so a label measuring 64.7 still counts as 64 in the box, and the icon lands on a whole-pixel offset from Location that agrees with that box. If the hovered or selected texture were wider than the idle one, it would reach past the box on the right; the present code also sizes everything from buttonIdle, so I keep that convention.

For callers I want both a constructor argument and a settable property. CustomGameScreen and RotaryMenuItem build their buttons with a game, a position and a label, so that three-argument constructor has to stay as it is. A separate four-argument overload that chains to it does this without an optional parameter, and the chained constructor can size the box before the side is known precisely because the width does not depend on it. The field defaults to false, so existing buttons keep the label on the right.

The choice of icon is untouched. Picked or selected still wins over idle, and idle is still tested before hovered; only the position handed to each Draw call differs. The alpha sync on textColor also stays ahead of everything, so a label on the left fades just like one on the right. The comment about the label sitting at the icon's right edge would become half true, as would the opening description of the class, so both need new wording.

A test should pin the right-hand positions first, with the icon at Location and the text at the idle width and 6 down, since that is what must not move. Then it should check that switching sides leaves the box the same, that the left-hand icon ends exactly at the box's right edge, and that this still holds after Label is set to a shorter and to a longer text. Switching back to the right should restore the first set of positions. Fractional text widths deserve one case of their own, because that is where the box and the icon could drift apart by a pixel.

@@ -1,5 +1,6 @@
 /*
- * Draws a selectable icon with a text label beside it. The base constructor calls the overridden
+ * Draws a selectable icon with a text label beside it, on the right of the icon unless LabelOnLeft
+ * is set. The base constructor calls the overridden
  * Initialize, which loads the font and the three icon textures before the constructor body runs.
  * Which icon is drawn depends on the picked flag and on the hover and selection state that
  * ScreenObject.Update maintains. The bounding box used for mouse hits is sized from the icon and
@@ -26,6 +27,10 @@
     {
         protected string label;
         protected bool bPicked;
+        // False draws the icon first and the label after it; true swaps the two.
+        protected bool bLabelOnLeft;
+        // Pixels added to the icon and label widths when sizing the component.
+        protected const int LabelGap = 10;
         protected SpriteFont font;
         protected Color textColor;
         protected Texture2D buttonIdle;
@@ -40,27 +45,47 @@
             // Width covers the icon, a 10-pixel gap and the measured text, so a 16-pixel icon with
             // a label measuring 64 gives 90. Height is the taller of the icon and the font's line
             // spacing. This relies on Initialize having already loaded the textures and font.
-            boundingBox = new Rectangle((int)location.X, (int)location.Y, buttonIdle.Width + 10 + (int)font.MeasureString(label).X,
+            boundingBox = new Rectangle((int)location.X, (int)location.Y, TotalWidth(),
                 Math.Max(buttonIdle.Height, font.LineSpacing));
+        }
+
+        /// <summary>
+        /// Creates a radiobutton and chooses the side of the icon its label is drawn on
+        /// </summary>
+        public RadioButton(Game g, Vector2 location, string label, bool labelOnLeft)
+            : this(g, location, label) {
+            // The bounding box is the same for both sides, so it needs no second pass here.
+            bLabelOnLeft = labelOnLeft;
         }
 
         protected override void ComponentUpdate() {}
 
         protected override void ComponentDraw(SpriteBatch spriteBatch) {
             textColor.A = alpha;
+            // By default the icon is at Location and the label at the icon's right edge, 6 pixels
+            // down.
+            Vector2 iconLocation = Location;
+            Vector2 labelLocation = Location + new Vector2(buttonIdle.Width, 6f);
+            if (bLabelOnLeft)
+            {
+                // The label starts at Location instead, and the icon follows after the gap so that
+                // it ends at the right edge of the bounding box.
+                labelLocation.X = Location.X;
+                iconLocation.X += LabelWidth() + LabelGap;
+            }
             // Picked or selected takes priority, so a hovered button that is picked still shows
             // the selected icon.
             if (IsPicked||Selected)
             {
-                spriteBatch.Draw(buttonSelected, Location, color);
+                spriteBatch.Draw(buttonSelected, iconLocation, color);
             }
             else if (Idle)
-                spriteBatch.Draw(buttonIdle, Location, color);
+                spriteBatch.Draw(buttonIdle, iconLocation, color);
             else if (Hovered)
-                spriteBatch.Draw(buttonHovered, Location, color);
-            // The label sits at the icon's right edge, 6 pixels down. Its colour's alpha was just
-            // synced to the component's alpha, so the text fades with the icon.
-            spriteBatch.DrawString(font, label, Location + new Vector2(buttonIdle.Width, 6f), textColor);
+                spriteBatch.Draw(buttonHovered, iconLocation, color);
+            // The text colour's alpha was synced to the component's alpha above, so the text fades
+            // with the icon.
+            spriteBatch.DrawString(font, label, labelLocation, textColor);
         }
 
         protected override void Initialize(Game g) {
@@ -70,16 +95,36 @@
             buttonSelected = g.Content.Load<Texture2D>("Textures/Components/RadioButton/radiobutton_selected1");
         }
 
+        // Width of the current label in whole pixels.
+        protected int LabelWidth() {
+            return (int)font.MeasureString(label).X;
+        }
+
+        // Width of icon, gap and label together, whichever side the label is on.
+        protected int TotalWidth() {
+            return buttonIdle.Width + LabelGap + LabelWidth();
+        }
+
         public string Label {
             get { return label; }
             // Only the width is recomputed, using the same formula as the constructor; the height
             // stays as first set.
-            set { label = value; boundingBox.Width = buttonIdle.Width + 10 + (int)font.MeasureString(label).X; }
+            set { label = value; boundingBox.Width = TotalWidth(); }
         }
 
         public bool IsPicked {
             get { return bPicked; }
             set { bPicked = value; }
+        }
+
+        /// <summary>
+        /// Whether the label is drawn to the left of the icon instead of to the right
+        /// Location stays the left edge of the whole component, so with the label on the left
+        /// the position of the icon depends on the width of the label
+        /// </summary>
+        public bool LabelOnLeft {
+            get { return bLabelOnLeft; }
+            set { bLabelOnLeft = value; }
         }
 
         public Color TextColor {
